A replication mapping block can report itself as CRC valid even when its offset and length do not fit the bytes it carries. The checksum covers only the data, so a block with length zero, or with a length greater than its data, passes and then loses bytes or fails while being written. A block without data makes the check throw.

IsCRCValid should be false for a negative offset, a length below one, missing data, or a length beyond the data. Constructing a block whose length exceeds its data should raise ArgumentOutOfRangeException for length. Properly formed blocks, including those with spare data, and stored checksums must behave as today.

The block carries four values that travel together: Offset, Length, Data and CRC. The checksum is computed over Data from index 0 for Data.Length bytes, both when the constructor fills it in and when IsCRCValid checks it. Nothing in that calculation touches Offset or Length. A matching checksum therefore proves that the bytes are intact, but says nothing about whether the other two numbers make sense for those bytes.

That gap matters because of how the receiving side uses the block. The target checks IsCRCValid, and its save step seeks to Offset, writes Length bytes out of Data, and adds Data.Length to the transferred count. So Length decides what lands on disk while Data.Length decides what is reported, and the validity check ought to be where a contradiction between them is caught.

The constructor has part of the answer. It rejects a negative offset, a length below one, a null array and an empty array, but it never compares length with data.Length. The parameterless constructor sets nothing, and all four data member properties have public setters, so a block filled in that way, or by deserialization, does not pass through even those checks. For such a block IsCRCValid is the only gate this class offers.

Take a block with Offset 4096, Length 0, 512 bytes in Data and the correct CRC for them. Under the present lines IsCRCValid compares two equal checksums and returns true. The target then writes zero bytes and counts 512 as transferred, which is a silent hole in the file. With the new check, Length is below one, so the property returns false before any checksum is calculated.

Now take a call to the constructor with offset 0, length 4096 and an array of 1000 bytes. Today every guard passes, the CRC is taken over the 1000 bytes and IsCRCValid is true, so the mistake surfaces only when the target asks the stream for 4096 bytes from a 1000-byte array. With the new guard the constructor raises ArgumentOutOfRangeException for length, on the side that made the mistake. If the same mismatch arrives through the setters, IsCRCValid returns false instead.

I considered demanding that length equal data.Length exactly, which would be the tidiest rule given how the transferred count works. But a caller may hand over a buffer larger than the block, and the constructor accepts that today; whether any does still has to be checked. Writing the first Length bytes of a longer array is well defined, so I only reject a length that the array cannot satisfy. A block with length 1000 and 4096 bytes of data keeps constructing and validating as it does now. The overcounted progress in that case is a separate question, and I leave it alone.

Another route would be to feed Offset and Length into the checksum. That would catch corruption of those fields too, but it changes the meaning of a value that is a data member of the contract. A sender and a receiver on different versions would then disagree about every block. Keeping the CRC over all of Data and checking the range separately avoids that, and no serialized member changes. The new range property is private and has no DataMember attribute, so it stays out of the contract.

I put the range conditions in one small private property rather than spelling them out inside IsCRCValid, because they answer a different question from the checksum comparison. The order inside it is deliberate: Data is tested for null before its length is read. This also settles the present behaviour for a block whose Data was never set, where reading Data.Length throws. A block without bytes is not valid, and a receiver asking that question should get false. The comment saying that Data must be set before the property is read is no longer true and has to go.

In the constructor, the new comparison goes after the existing guards. It has to follow the null check anyway, and coming last means that arguments which are already rejected keep raising the same exception for the same parameter. An empty array with length 1, for instance, still reports data rather than length. I give the new exception the offending value and a short message, since length can now fail for two different reasons.

The documentation needs to follow. Length should say that it counts from the start of Data, Data should say that it may hold more than that, and the constructor's exception text should give the conditions instead of bare parameter names. The parameterless constructor deserves a remark that it checks nothing, because that is how an inconsistent block comes about. The name IsCRCValid becomes slightly narrower than what it tests, but renaming it would break callers, so the summary explains the wider meaning.

Tests should pin the boundaries. Length equal to Data.Length must construct and validate, one more must throw from the constructor, and one less must still be accepted. Through the setters, with a correct checksum each time, a negative Offset, a Length of 0, and a Length one above Data.Length must each give false, and a null Data must give false without throwing. A well-formed block with one altered byte in Data should still fail on the checksum, and the CRC of a block with spare data should still match a checksum over the whole array.

@@ -21,6 +21,10 @@
     /// Gets or sets the length that this block represents.
     /// </summary>
     /// <value>The length.</value>
+    /// <remarks>
+    /// Counted in bytes from the start of <see cref="Data"/>. It must be at least 1 and must not
+    /// exceed the number of bytes in <see cref="Data"/>.
+    /// </remarks>
     [DataMember]
     public int Length { get; set; }
 
@@ -28,6 +32,10 @@
     /// Gets or sets the data.
     /// </summary>
     /// <value>The data.</value>
+    /// <remarks>
+    /// May hold more bytes than <see cref="Length"/>, but never fewer. The <see cref="CRC"/> covers
+    /// all of them.
+    /// </remarks>
     [DataMember]
     public byte[] Data { get; set; }
 
@@ -42,24 +50,28 @@
     /// Initializes a new instance of the <see cref="ReplicationMappingBlockDetails"/> class.
     /// </summary>
     /// <param name="offset">The offset.</param>
-    /// <param name="length">The length.</param>
-    /// <param name="data">The data.</param>
+    /// <param name="length">The length, in bytes from the start of <paramref name="data"/>.</param>
+    /// <param name="data">The data. Must hold at least <paramref name="length"/> bytes.</param>
     /// <exception cref="System.ArgumentOutOfRangeException">
-    /// offset
+    /// <paramref name="offset"/> is negative
     /// or
-    /// length
+    /// <paramref name="length"/> is less than 1 or exceeds the number of bytes in <paramref name="data"/>
     /// or
-    /// data
+    /// <paramref name="data"/> is empty
     /// </exception>
     /// <exception cref="System.ArgumentNullException">data</exception>
     public ReplicationMappingBlockDetails(long offset, int length, byte[] data)
     {
-      // Stricter than ReplicationBlockDetails: Length must be at least 1 and Data must be non-null
-      // and non-empty.
+      // Stricter than ReplicationBlockDetails: Length must be at least 1, Data must be non-null
+      // and non-empty, and Data must hold at least Length bytes.
       if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
       if (length < 1) throw new ArgumentOutOfRangeException(nameof(length));
       if (data == null) throw new ArgumentNullException(nameof(data));
       if (data.Length == 0) throw new ArgumentOutOfRangeException(nameof(data));
+      if (length > data.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(length), length, "The length exceeds the number of bytes in the data.");
+      }
 
       Offset = offset;
       Length = length;
@@ -72,24 +84,48 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ReplicationMappingBlockDetails"/> class.
     /// </summary>
+    /// <remarks>
+    /// Checks nothing. A block that is filled through its properties is only checked when
+    /// <see cref="IsCRCValid"/> is read.
+    /// </remarks>
     public ReplicationMappingBlockDetails()
     {
 
     }
 
     /// <summary>
-    /// Gets a value indicating whether if this <see cref="ReplicationMappingBlockDetails"/> is CRC valid.
+    /// Gets a value indicating whether this <see cref="ReplicationMappingBlockDetails"/> is CRC valid
+    /// and its offset and length fit the data it carries.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if this instance is CRC valid; otherwise, <c>false</c>.
+    ///   <c>true</c> if the CRC matches the data and the block describes a range that the data can
+    ///   fill; otherwise, <c>false</c>.
     /// </value>
     public bool IsCRCValid
     {
       get
       {
-        // Unlike ReplicationBlockDetails there is no null guard, so Data must be set before this
-        // is read, for example after deserialization.
+        // The CRC covers Data only, so a match says nothing about Offset and Length. They are
+        // checked first, together with Data being set at all.
+        if (!IsRangeValid) return false;
+
         return CRC == CRC32Builder.ComputeChecksum(Data, 0, Data.Length);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the offset and length describe a range that the data can fill.
+    /// </summary>
+    private bool IsRangeValid
+    {
+      get
+      {
+        if (Offset < 0) return false;
+        if (Length < 1) return false;
+        if (Data == null) return false;
+
+        // Spare bytes after Length are allowed, missing ones are not.
+        return Length <= Data.Length;
       }
     }
 
